At design time the drop-down editor supplies default styles only for General and DropDownButton. The pressed, hot-tracking and disabled states of the drop-down button get nothing, so the defaults give the button no visual feedback of its own.

Under the three Office 2003 visual styles, each of those states should get its own default background colour that belongs with the normal button colour of the same scheme: darker when pressed, lighter when hot, paler and greyer when disabled. Under any other visual style the states should stay untouched. What General, DropDownButton and the edit area elements get today must not change.

GetDesignTimeSchemeDefinition casts the int it receives to ComboBaseSchemeElement and does its work only if the result is General or DropDownButton. The comment above the cast says so plainly: any other element leaves the style unchanged. That is right for the text area, but it also covers DropDownButtonPressed, DropDownButtonHotTracking and DropDownButtonDisabled. Those three are parts of the button, and feedback on the button is the whole reason they exist as separate elements.

The effect is easy to see with Office2003Blue. For DropDownButton the method writes "#A7B2D1 !default" to Background-Color. For DropDownButtonPressed it writes nothing, so the style comes back exactly as it was passed in. Somebody who starts from these defaults has to work out a pressed, a hot and a disabled colour by hand for every scheme.

The states need only a background colour. The button already receives its padding and its pixel width from the existing branch, and a state style is probably applied on top of the button style at run time. How the control combines the two styles still has to be checked, but repeating padding and width for each state would be a poor choice either way. It would create further copies of the same numbers, and a copy that drifted could make the button change size when it is pressed. So I give the states a separate else-if branch that sets Background-Color and nothing else.

Simply widening the existing condition to accept the three states would be shorter, but it is wrong for two reasons. It would push the padding into the state styles, and it would take over what that branch does under a visual style without a colour. There buttonColor stays String.Empty, and the Format call produces " !default" with no colour in front of it. I leave that result alone for General and DropDownButton, because changing it is a different matter from the one at hand. I do not want to spread it to three more elements, though, so the new branch writes the attribute only when the colour has a length greater than zero.

The colours now depend on two things, the element and the visual style. Adding a second if/else chain next to the present one would repeat the three visual style comparisons and scatter the palette over the method. I prefer to move the choice into two small private methods. GetDesignTimeButtonColor switches on the element and holds one row of three colours for each state, with the normal button colours in the default case. SelectSchemeColor takes the blue, olive and silver candidates and returns the one for _visualStyle, or String.Empty if none applies. All twelve colours then sit together, and a row can be compared with the normal row at a glance.

The existing colours move into the default case unchanged, so General and DropDownButton resolve to the same values as before: "#A7B2D1" for blue, "#C4C78E" for olive and "#E1E0E7" for silver. The state colours are my own choice, derived from those. For blue, pressed is the darker "#7E8DB8", hot tracking is the lighter "#C3CBE1" and disabled is the paler, greyer "#D8DAE0". Olive and silver follow the same pattern. They are a matter of taste and can be tuned later in one place. Each value keeps the "!default" suffix that the button colour carries, so that it should be treated as a default in the same way.

With the new lines, DropDownButtonPressed under Office2003Blue gets Background-Color "#7E8DB8 !default", where today it gets nothing. DropDownButtonDisabled under Office2003Silver gets "#EBEBEB !default". Under a visual style that is none of the three Office 2003 ones, DropDownButtonPressed still returns with its style untouched. EditArea and EditAreaEmptyText match neither branch, and neither does an int without a matching enum member, so all of these remain without defaults.

Two comments become false and have to follow. The header says that defaults are written only for General and DropDownButton, and the comment above the cast makes the same claim. Both now need to include the button states. The method signature stays as it is, so callers compile as before. The visible difference for them is that the three state elements now come back with a background colour under the Office 2003 styles. If some designer code probably copies these defaults into a control, the states will begin to show there, which is the intention.

A test should go through the three Office 2003 styles and the three states and check the nine Background-Color values, and also that padding and width stay unset on a state style. It should pin the present colours of General and DropDownButton for the same visual styles, since their source moves. A last case should take another visual style and confirm that a state style receives no Background-Color at all, because that is where the new branch deliberately differs from the existing one.

@@ -2,7 +2,7 @@
  * Supplies the style-scheme names and design-time default styles for the parts of the drop-down
  * editor. InitializeSchemeElements fills a name table indexed by ComboBaseSchemeElement values.
  * GetDesignTimeSchemeDefinition receives an element as an int, casts it back, and writes defaults
- * into the given GridEXFormatStyle only for General and DropDownButton.
+ * into the given GridEXFormatStyle for General, DropDownButton and the states of the button.
  */
 using System;
 using System.Web.UI;
@@ -52,7 +52,7 @@
 		/// <exclude/>
 		public override void GetDesignTimeSchemeDefinition(GridEXFormatStyle style, int schemeElement)
 		{	
-			// Any element other than General or DropDownButton leaves the style unchanged.
+			// Any element other than General, DropDownButton or a button state leaves the style unchanged.
 			ComboBaseSchemeElement comboBaseSchemeElement = (ComboBaseSchemeElement)schemeElement;
 			if (comboBaseSchemeElement == ComboBaseSchemeElement.General ||
 				comboBaseSchemeElement == ComboBaseSchemeElement.DropDownButton)
@@ -61,14 +61,7 @@
 				// CSS shorthand order: 2px top, 4px right, 2px bottom, 3px left.
 				style.Padding = "2px 4px 2px 3px";
 
-				string buttonColor = String.Empty;
-				// The colour is picked from the visual style given to the constructor.
-				if (this._visualStyle == VisualStyle.Office2003Blue)
-					buttonColor = "#A7B2D1";
-				else if (this._visualStyle == VisualStyle.Office2003Olive)
-					buttonColor = "#C4C78E";	
-				else if (this._visualStyle == VisualStyle.Office2003Silver)
-					buttonColor = "#E1E0E7";
+				string buttonColor = this.GetDesignTimeButtonColor(comboBaseSchemeElement);
 
 				// For Office2003Blue this writes "#A7B2D1 !default".
 				style.SetStyleAttribute("Background-Color", String.Format("{0} !default", buttonColor ));
@@ -78,8 +71,53 @@
 				if (comboBaseSchemeElement == ComboBaseSchemeElement.DropDownButton)
 					style.SetStyleAttribute(HtmlTextWriterStyle.Width, String.Format("{0} !default", this.GetPixel(EditControlAppearanceHelper.EditContorlsDropDownButtonWidth)));
 			}
+			else if (comboBaseSchemeElement == ComboBaseSchemeElement.DropDownButtonPressed ||
+				comboBaseSchemeElement == ComboBaseSchemeElement.DropDownButtonHotTracking ||
+				comboBaseSchemeElement == ComboBaseSchemeElement.DropDownButtonDisabled)
+			{
+				// A state sets only its colour; padding and width belong to the button itself.
+				string stateColor = this.GetDesignTimeButtonColor(comboBaseSchemeElement);
+				if (stateColor.Length > 0)
+					style.SetStyleAttribute("Background-Color", String.Format("{0} !default", stateColor));
+			}
 		}
 
 		#endregion // Protected
+
+		#region Private
+
+		/// <summary>
+		/// Gets the default background colour of the button, or of one of its states.
+		/// </summary>
+		private string GetDesignTimeButtonColor(ComboBaseSchemeElement element)
+		{
+			switch (element)
+			{
+				case ComboBaseSchemeElement.DropDownButtonPressed:
+					return this.SelectSchemeColor("#7E8DB8", "#9CA05F", "#B9B7C6");
+				case ComboBaseSchemeElement.DropDownButtonHotTracking:
+					return this.SelectSchemeColor("#C3CBE1", "#D9DBB2", "#F0EFF4");
+				case ComboBaseSchemeElement.DropDownButtonDisabled:
+					return this.SelectSchemeColor("#D8DAE0", "#DEDFD3", "#EBEBEB");
+				default:
+					return this.SelectSchemeColor("#A7B2D1", "#C4C78E", "#E1E0E7");
+			}
+		}
+
+		/// <summary>
+		/// Picks the colour for the visual style given to the constructor, or an empty string.
+		/// </summary>
+		private string SelectSchemeColor(string blue, string olive, string silver)
+		{
+			if (this._visualStyle == VisualStyle.Office2003Blue)
+				return blue;
+			else if (this._visualStyle == VisualStyle.Office2003Olive)
+				return olive;
+			else if (this._visualStyle == VisualStyle.Office2003Silver)
+				return silver;
+			return String.Empty;
+		}
+
+		#endregion // Private
 	}
 }
